The special strong spiked enemy handles its pass-through contacts less carefully than its solid ones. When it strikes the player through a layer-14 trigger, it wipes every mark and turns the cursor off even while the player is undestroyed. A direct collision with the player spares the marks in that state. A tagged layer-11 piece is also counted every time a trigger overlap with it starts, so one piece can advance the field's progress more than once. Trigger contacts should follow the same invulnerability rule as collisions, and each piece should count exactly once.

The class reacts to the world through two callbacks. OnCollisionEnter handles solid contacts. On touching a Player-tagged object it first asks that object's PlayerController whether it isUndestroyed(). Only when the answer is no does it collect every "Mark" object, call destroyMark() on each FieldPiece and call player.disactivateCursor(). OnTriggerEnter handles overlaps. For a tagged layer-11 object it calls disactivateCollider() on the project Collider component and then fm.checkProgress(true). For any layer-14 object it runs the same mark-clearing loop and cursor deactivation, and the comment above that branch says plainly that it does so "with no check of the player's state".

That comment describes the first gap. The same strike has two entry points that follow different rules. Reaching the player by collision respects invulnerability, while reaching it through the layer-14 trigger does not. An undestroyed player therefore keeps its marks against this enemy in one case and loses all of them in the other, with nothing in the design to justify the split. Example: the player is undestroyed and the enemy enters a layer-14 trigger. Today every Mark is destroyed and the cursor goes off. After the fix, nothing happens.

The second gap is in the layer-11 branch. The only thing that stops a piece from being counted again is disactivateCollider(). That is a project method, and I cannot assume it disables the physics trigger at once, or at all. Trigger enter events are also raised per collider pair. A piece with two trigger colliders, or one the enemy leaves and re-enters before deactivation takes effect, probably produces a second OnTriggerEnter, and today each one calls checkProgress(true). Example: a tagged layer-11 piece carries two trigger colliders. Today progress is checked twice for it. After the fix, it is checked once. For a piece with a single collider that is entered only once, the result is the same as before.

For counting, I keep a HashSet<GameObject> of pieces the enemy has already counted. I use the return value of Add as the gate: the deactivation and checkProgress run only when the piece is new. This keeps the order of the two calls unchanged for the first contact. It needs an import of System.Collections.Generic, which is standard library. I prefer this over reading some "already deactivated" state back from the piece, because this class cannot see such state. I also prefer it over relying on disactivateCollider to be idempotent, which is exactly what I can't verify. One consequence is that a piece object reused after a field reset would not count again for the same enemy. The enemy component is attached when the scene is built, so it is probably created fresh per level, and I accept this consequence.

For the invulnerability rule, the trigger callback has no player object in hand. The other object is the layer-14 trigger, not the player. So I look the player up by its "Player" tag with GameObject.FindGameObjectWithTag and ask its PlayerController the same isUndestroyed() question the collision path asks. If there is no player, or it has no controller, I treat it as not protected. In those cases the marks are cleared exactly as today, so scenes without a tagged player keep their current behaviour. I don't route this through the inherited player field. I only know that it supports disactivateCursor(), and I'd rather use the same check the collision path already trusts.

The mark-clearing loop and the cursor call now appear in two places with identical bodies. I pull them into one private helper and call it from both paths. This way the rule about what a strike does lives in one place, and the two paths can only differ in when they strike, which is the thing being made consistent. The helper is private, so nothing outside changes. The public fm and spikedBallHit fields that the scene setup assigns keep their names and types.

I leave everything else in OnCollisionEnter alone. That covers the reflection off layer-11 colliders and other strong spiked enemies, and the three hit sounds behind the mute check. The header comment says that a passed-through object is "deactivated and counted". I extend it to say this happens once per object and that both callbacks clear marks only while the player is not undestroyed. I also rewrite the two inline comments in OnTriggerEnter, which would otherwise be wrong.

Edge cases. A layer-11 object that is Untagged still never reaches the counting branch, because the tag check is unchanged. A tagged object is added to the set only when it is counted, so an Untagged object never sits in it. If a counted piece is destroyed, it stays in the set as a dead key. That is harmless: the set is only used for membership, and a destroyed object raises no further triggers. The player lookup runs only on layer-14 entries, which I expect to be rare, not every frame.

A test should pin down three things. Two trigger entries from the same tagged layer-11 piece produce exactly one checkProgress(true). A layer-14 entry while the tagged player reports isUndestroyed() leaves all Mark objects and the cursor untouched. A layer-14 entry with a vulnerable player, or with no Player-tagged object present, still destroys every mark and deactivates the cursor.

@@ -3,14 +3,20 @@
  * OnCollisionEnter handles the player, bouncing and hit sounds as StrongSpikedEnemy does, while
  * the layer-11 progress check and layer-14 mark clearing run in OnTriggerEnter, so they fire on
  * trigger overlaps rather than solid contacts. An object can therefore be passed through and still
- * be deactivated and counted.
+ * be deactivated and counted, once per object. Both callbacks clear the marks only while the
+ * player is not undestroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrongSpikedEnemy_Special : SeaEnemy
 {
     public FieldManager fm;
     public AudioClip spikedBallHit;
+
+    // Layer-11 objects this enemy has already passed through and counted.
+    private readonly HashSet<GameObject> countedPieces = new HashSet<GameObject>();
+
     private void OnCollisionEnter(Collision collision)
     {
         GameObject otherGameObject = collision.gameObject;
@@ -18,12 +24,7 @@
         {
             if (!otherGameObject.GetComponent<PlayerController>().isUndestroyed())
             {
-                marks = GameObject.FindGameObjectsWithTag("Mark");
-                for (int i = 0; i < marks.Length; i++)
-                {
-                    marks[i].GetComponent<FieldPiece>().destroyMark();
-                }
-                player.disactivateCursor();
+                strikePlayer();
             }
         }
 
@@ -59,23 +60,50 @@
         GameObject otherGameObject = other.gameObject;
         if (otherGameObject.layer == 11 && otherGameObject.tag != "Untagged")
         {
-            // Each tagged layer-11 overlap calls checkProgress(true) after deactivating that
-            // object's collider component.
-            otherGameObject.GetComponent<Collider>().disactivateCollider();
+            // Each tagged layer-11 object is counted once: its collider component is deactivated
+            // and checkProgress(true) is called on the first overlap only. Later overlaps with the
+            // same object, for example through a second trigger on it, are ignored.
+            if (countedPieces.Add(otherGameObject))
+            {
+                otherGameObject.GetComponent<Collider>().disactivateCollider();
 
-            fm.checkProgress(true);
+                fm.checkProgress(true);
+            }
         }
 
         // Entering a layer-14 trigger removes all Mark-tagged pieces and deactivates the cursor,
-        // with no check of the player's state.
-        if (otherGameObject.layer == 14)
+        // unless the player is currently undestroyed, the same rule the collision path applies.
+        if (otherGameObject.layer == 14 && !isPlayerUndestroyed())
         {
-            marks = GameObject.FindGameObjectsWithTag("Mark");
-            for (int i = 0; i < marks.Length; i++)
-            {
-                marks[i].GetComponent<FieldPiece>().destroyMark();
-            }
-            player.disactivateCursor();
+            strikePlayer();
         }
     }
+
+    /// <summary>
+    /// True when a Player-tagged object exists and its PlayerController reports it undestroyed.
+    /// Without such a player nothing protects the marks.
+    /// </summary>
+    private bool isPlayerUndestroyed()
+    {
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            return false;
+        }
+        PlayerController controller = playerObject.GetComponent<PlayerController>();
+        return controller != null && controller.isUndestroyed();
+    }
+
+    /// <summary>
+    /// Removes every Mark-tagged piece and deactivates the cursor.
+    /// </summary>
+    private void strikePlayer()
+    {
+        marks = GameObject.FindGameObjectsWithTag("Mark");
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i].GetComponent<FieldPiece>().destroyMark();
+        }
+        player.disactivateCursor();
+    }
 }
